The preset-link flag on a view in the selector can be wrong and stay wrong. If the presets change while the view list is being refreshed, no view model picks up the change. A view that was out of the list when presets changed also comes back with the flag it had before. In both cases the selector misreports whether a view is linked to a preset until presets happen to change again. After any refresh, every listed view should show its current preset link, including changes made while that refresh was running. Favorite and sun-position behaviour should stay as it is.

The preset link reaches a view model by two routes. VisualSettingsManager_OnAllPresetsChanged walks Views and sets IsLinkedToPreset from GetLinkedPreset, and the refresh loop reads the same value when it constructs a ViewItemRenderingViewModel. The first route does nothing while a refresh runs, because Views is null then and the null-conditional call skips everything. The second runs only on a cache miss, so a model found in _viewCache goes into the result with whatever flag it already had. Between them there is a gap where a change is simply lost.

Take a view whose model is cached with IsLinkedToPreset false. A refresh starts, the user links a preset to that view, and AllPresets is raised before the new list is assigned. Under the present lines the handler finds Views null, the loop finds the cached model and adds it untouched, and the list shows false although GetLinkedPreset has a value. Under the new lines the view ends up true: either the loop reads the link after the change, or the change raises the revision and the links are read once more after the list is assigned.

The second example needs no overlap at all. A view is listed with the flag true, then drops out of the list, for instance because its document is closed. Its preset is unlinked meanwhile, and the handler walks only the listed views, so the cached model keeps true. When the view returns, the present loop hands back that model with true. With the link read for every view in the loop, the returning model is set to false before the list is assigned.

Reading the link in the loop is not enough by itself. A change may land after a view has been read but before Views is set, and the handler still sees null at that point. So I keep a counter, _presetsRevision, which the handler increments before it looks at Views. The refresh notes the counter before reading any link and compares it after assigning Views. If it has moved, the links are updated again, and this repeats until a pass finishes with no newer revision. When no preset changes during the refresh, the comparison matches at once and no extra lookups follow.

The tempting alternative is to have the handler walk _viewCache instead of Views. That would reach views outside the list, but the cache is a plain Dictionary that the refresh adds to, and enumerating it from a handler on another thread while an entry is being added can throw. It would also miss a new model whose link has been read but which is not yet in the cache. A lock around reading and setting the flags would close the window too, but setting IsLinkedToPreset probably raises a property notification, and I do not want listeners running while a lock is held that the handler may be waiting for.

Order matters in the catch-up. The revision is taken again before the links are read, so a change arriving midway leaves the counter ahead and forces another pass. A change that arrives after the assignment may be handled by both the handler and the catch-up. That is harmless, since both set the flag from GetLinkedPreset and the last pass starts from the latest revision. The handler uses Interlocked.Increment because I would rather not assume which thread raises the event.

I leave the favorite and sun-position flags alone. They are still read only when a model is created, and the comment in the loop has to keep saying so while no longer claiming the same for the preset link. The summary on _viewCache needs the same correction, because a reappearing view keeps its earlier model and state except for that one flag. The selector is resolved from the container, including by the batch rendering tests, and nothing here asks for a new dependency.

A test should hold GetViewsAsync open, change a view's preset link and raise AllPresets, then let the refresh finish and expect the new flag. A second should drop a view from the list, change its link, bring it back and expect the same model instance with the current flag. A harder one raises the change during the loop, after the link of the first view has been read, which is the case only the revision check covers.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Eltador.Cad.Documents;
@@ -62,9 +63,17 @@
 
         /// <summary>
         /// Entries are only added in this class, so a view that reappears in a later refresh gets
-        /// its earlier model and whatever state it holds.
+        /// its earlier model and whatever state it holds, apart from the preset link, which every
+        /// refresh reads anew.
         /// </summary>
         private readonly Dictionary<ICadView, ViewItemRenderingViewModel> _viewCache = new Dictionary<ICadView, ViewItemRenderingViewModel>();
+
+        /// <summary>
+        /// Incremented on every preset change, so a running refresh can tell that the preset links
+        /// it has read may be out of date.
+        /// </summary>
+        private int _presetsRevision;
+
         private IReadOnlyCollection<DocumentViewsViewModel> _viewsByDocument = Array.Empty<DocumentViewsViewModel>();
 
         public IReadOnlyCollection<DocumentViewsViewModel> ViewsByDocument
@@ -180,9 +189,17 @@
 
         /// <summary>
         /// Views is null while a refresh runs, so a preset change arriving then updates no view
-        /// model.
+        /// model here; the new revision makes that refresh read the links again.
         /// </summary>
-        private void VisualSettingsManager_OnAllPresetsChanged(object sender, EventArgs e) => Views?.ForEach(vm => vm.IsLinkedToPreset = _eltadorViewDataManager.GetLinkedPreset(vm.View).HasValue);
+        private void VisualSettingsManager_OnAllPresetsChanged(object sender, EventArgs e)
+        {
+            // Incremented before Views is read, so a refresh that assigns Views just after that
+            // read still notices the change.
+            Interlocked.Increment(ref _presetsRevision);
+            UpdatePresetLinks();
+        }
+
+        private void UpdatePresetLinks() => Views?.ForEach(vm => vm.IsLinkedToPreset = _eltadorViewDataManager.GetLinkedPreset(vm.View).HasValue);
 
         private void OnRefreshViewListEvent(object sender, AsyncEventArgs e)
         {
@@ -244,14 +261,21 @@
                 .Where(v => v.Document.IsValid())
                 .OrderBy(v => v.Document.Name, comparer)
                 .ThenBy(v => v.Name, comparer);
+            // Taken before any preset link is read, so a later change shows as a newer revision.
+            var presetsRevision = Volatile.Read(ref _presetsRevision);
             foreach (var cadView in cadViews)
             {
-                if (!_viewCache.TryGetValue(cadView, out var model))
+                var isLinkedToPreset = _eltadorViewDataManager.GetLinkedPreset(cadView).HasValue;
+                if (_viewCache.TryGetValue(cadView, out var model))
                 {
-                    // Favorite, preset-link and sun-position flags are read only when the model is
-                    // created; a cached model keeps them, and only the AllPresets handler updates
-                    // the preset link.
-                    model = new ViewItemRenderingViewModel(cadView, _eltadorViewDataManager.IsFavoriteView(cadView), _eltadorViewDataManager.GetLinkedPreset(cadView).HasValue, _eltadorViewDataManager.HasExplicitSunPosition(cadView));
+                    // Presets may have changed while this view was not in Views.
+                    model.IsLinkedToPreset = isLinkedToPreset;
+                }
+                else
+                {
+                    // Favorite and sun-position flags are read only when the model is created; a
+                    // cached model keeps them.
+                    model = new ViewItemRenderingViewModel(cadView, _eltadorViewDataManager.IsFavoriteView(cadView), isLinkedToPreset, _eltadorViewDataManager.HasExplicitSunPosition(cadView));
                     _viewCache[cadView] = model;
                 }
                 result.Add(model);
@@ -259,6 +283,13 @@
             // Views was cleared to null at the start, so assigning the new list counts as a change
             // and the groups are rebuilt.
             Views = result;
+            // Preset changes that arrived while Views was null reached no model, so the links are
+            // read again until no newer revision turns up during a pass.
+            while (presetsRevision != Volatile.Read(ref _presetsRevision))
+            {
+                presetsRevision = Volatile.Read(ref _presetsRevision);
+                UpdatePresetLinks();
+            }
         }
 
         public void Dispose()
